A pointer drag in a formula only remembers one fixed end. When a drag out of a fraction is widened to take in the whole fraction, moving the pointer to the fraction's other side drops it from the selection again. There is also no way to start a drag from something already selected as a whole, as a double click would need.

Let a drag begin from a stretch of a row, or from the structure around a slot, and keep that part selected whichever side the pointer moves to. Widened drags should keep their structure likewise. Plain drags and whole-line drags stay as they are.

The pointer selection is described by two numbers in one row: the anchor in _formulaAnchor and the caret index. UpdateFormulaPointerSelection moves only the caret. It sets the anchor only when there is none, through the null-coalescing assignment, and otherwise leaves it where it was. That is right for a drag that starts at a point between two children, because a point has no width and either side of it is equally good.

It is not right once the drag is supposed to contain something. PromotePointerDrag says it widens the selection so it holds the whole structure, and at that moment it does: the anchor goes to slot + 1 with the caret at slot when the pointer is before the structure, and the other way round otherwise. But the choice of side is made once, and nothing afterwards remembers that the anchor belongs to a structure with two edges.

Take a row with three children whose fraction sits at index 1. A drag leaves the numerator to the left, so the promotion puts the anchor at 2 and the caret at 1, and the fraction is selected. If the pointer then swings to the right end and the update gets 3, the present lines leave the anchor at 2 and put the caret at 3. The selection is now only the last child, and the fraction the drag was widened for is gone.

The mirrored case is worse to look at. With the pointer after the structure, the promotion gives anchor 1 and caret 2. An update to index 1 then leaves both ends at 1, which is an empty selection in the middle of a drag that is meant to be holding a fraction.

The same missing piece is what stops a double-click drag. A view can start a pointer selection at an index, but it cannot say that children 1 and 2 are selected from the outset and must remain so. It could place the anchor at 1 and move the caret to 3, yet a move to the left of 1 would then lose both children, for exactly the reason above. So both needs come down to one fact the editor does not keep: which stretch of the pointer row the drag holds.

I therefore add a nullable pair of start and end, _pointerHeld, next to the other pointer state. When it is set, the update picks the anchor from the pointer's side: at or before the start, the anchor is the end of the stretch; past the start, the anchor is the start, and the caret is never allowed to stop short of the end. When it is null, the update does what it does today, including the fallback to the caret index when no anchor exists.

I considered letting the caller call PromotePointerDrag again whenever the pointer crosses the structure. That spreads the rule over every view, and it only covers a single child, since the promotion always takes slot and slot + 1. It also reads oddly, because TryPointerDragParent looks from the current pointer row outward, so after a promotion it offers the next structure out and not the one already held. Keeping the stretch in the editor needs no cooperation from whoever feeds in the indices.

Two entry points use it. BeginFormulaPointerSpanSelection takes a row and two indices, so the view decides what counts as one item; a number made of several digit children is just a wider stretch. BeginFormulaPointerStructureSelection takes a slot and starts from the structure that owns it, held in its parent row. The second sets the sticky flag, as a promotion does, because the pointer is most likely still inside the structure while the selection lives one row further out. Both return whether a drag started, so a caller can fall back to a plain one.

With a stretch from 1 to 3 in a row of four children, the start gives anchor 1 and caret 3. Moving to 0 gives anchor 3 and caret 0, moving to 4 gives anchor 1 and caret 4, and moving to 2, inside the stretch, gives anchor 1 and caret 3 again. For the fraction example, the update to 3 now gives anchor 1 and caret 3, so the fraction and the last child are both selected, and the mirrored update to 1 gives anchor 2 and caret 1.

The indices for a stretch are clamped to the row and accepted in either order, in keeping with the clamping the update already does. If the two coincide after that, for instance in an empty row, there is nothing to hold and the drag goes on as a plain one. I prefer that to refusing, since a double click on an empty slot should still leave the caret there. The span start goes through the ordinary start first, and listeners will probably hear of the caret twice, once for placing it and once for the selected stretch; that seems harmless to me.

The state has to be dropped wherever it could outlive its row. The ordinary start clears it, so a following plain drag is not bound to an old stretch. BeginLineDragSelection has to clear it as well: it switches the pointer row to the root of the line in the middle of a drag, and indices held for some other row would be nonsense there. I deliberately do not make the line drag hold the whole formula, because later updates can shrink that selection today and nobody needs that to change. CancelPointerState clears it with the rest. A further promotion simply replaces the stretch with the outer structure, which contains the inner one.

If a row loses children while a drag is running, a held end could lie past the row. The main part of the editor also calls CancelPointerState, probably where the content changes, and that would cover it; it still has to be checked that every such path goes through there.

Finding the structure's place in its parent row is already done in TryPointerDragParent, and the structure start needs the same lookup for a slot that is not yet the pointer slot. I move it into a private static helper that both use. It reports null and -1 on failure just as the present method does, and sticky is still filled in first in every case, so callers of TryPointerDragParent get the same answers. PromotePointerDrag keeps its signature and the positions it sets, and its summary now states that the structure stays held.

The existing editor test promotes a drag with the pointer before the structure and then updates to 0. That still yields the anchor just after the structure, so it should hold unchanged. New tests should pin the crossing in both directions after a promotion, the three moves around a wider stretch, reversed and out-of-range indices, an empty row, a slot with no owning structure returning false, and a plain drag after a held one keeping its single fixed anchor. One more should start a line drag after a promotion and check that an update can still shrink it.

@@ -7,6 +7,12 @@
     private bool _pointerSelecting;
     private RowNode? _pointerSlot;
     private bool _pointerSticky;
+
+    /// <summary>
+    /// The children of the pointer slot, from Start up to End, that stay selected wherever the drag
+    /// goes; null when the drag has a plain fixed anchor.
+    /// </summary>
+    private (int Start, int End)? _pointerHeld;
 
     /// <summary>True while a pointer drag selects in a formula; caret events may be ignored until it ends.</summary>
     public bool IsFormulaPointerSelecting => _pointerSelecting;
@@ -48,15 +54,73 @@
         _pointerSelecting = true;
         _pointerSlot = slot;
         _pointerSticky = false;
-    }
-
-    /// <summary>Moves the caret end of the pointer selection to an index of <see cref="FormulaPointerSlot"/>.</summary>
+        _pointerHeld = null;
+    }
+
+    /// <summary>
+    /// Starts a pointer selection from a stretch of a row: the children from <paramref name="start"/>
+    /// up to <paramref name="end"/>, in either order and clamped to the row. The stretch is selected at
+    /// once and stays selected on whichever side of it the pointer moves; an empty stretch starts a
+    /// plain selection. False when the row is in no formula line.
+    /// </summary>
+    public bool BeginFormulaPointerSpanSelection(RowNode slot, int start, int end)
+    {
+        ArgumentNullException.ThrowIfNull(slot);
+        var count = slot.Children.Count;
+        var first = Math.Clamp(Math.Min(start, end), 0, count);
+        var last = Math.Clamp(Math.Max(start, end), 0, count);
+        BeginFormulaPointerSelection(slot, first, extendSelection: false);
+        if (!_pointerSelecting || !ReferenceEquals(_pointerSlot, slot))
+            return false;
+        if (first < last)
+        {
+            _pointerHeld = (first, last);
+            UpdateFormulaPointerSelection(last);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a pointer selection from the whole structure that owns <paramref name="slot"/>, in the row
+    /// holding that structure; the structure stays selected as the pointer moves. The drag counts as
+    /// widened. False when no structure in a row owns the slot.
+    /// </summary>
+    public bool BeginFormulaPointerStructureSelection(RowNode slot)
+    {
+        ArgumentNullException.ThrowIfNull(slot);
+        if (!TryFindOwnerPlace(slot, out var parent, out var index))
+            return false;
+        if (!BeginFormulaPointerSpanSelection(parent, index, index + 1))
+            return false;
+        _pointerSticky = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the caret end of the pointer selection to an index of <see cref="FormulaPointerSlot"/>.
+    /// When the drag holds a stretch, the anchor goes to its far edge and the caret never stops inside it.
+    /// </summary>
     public void UpdateFormulaPointerSelection(int index)
     {
         if (!_pointerSelecting || _pointerSlot is null)
             return;
-        _formulaAnchor ??= _caret.Index;
-        _caret = new CaretPosition(_pointerSlot, Math.Clamp(index, 0, _pointerSlot.Children.Count));
+        index = Math.Clamp(index, 0, _pointerSlot.Children.Count);
+        if (_pointerHeld is not { } held)
+        {
+            _formulaAnchor ??= _caret.Index;
+        }
+        else if (index <= held.Start)
+        {
+            _formulaAnchor = held.End;
+        }
+        else
+        {
+            _formulaAnchor = held.Start;
+            index = Math.Max(index, held.End);
+        }
+
+        _caret = new CaretPosition(_pointerSlot, index);
         RaiseCaretChanged();
     }
 
@@ -84,22 +148,18 @@
     /// </summary>
     public bool TryPointerDragParent(out RowNode parent, out int slot, out bool sticky)
     {
+        sticky = _pointerSticky;
+        if (_pointerSelecting && _pointerSlot is not null)
+            return TryFindOwnerPlace(_pointerSlot, out parent, out slot);
         parent = null!;
         slot = -1;
-        sticky = _pointerSticky;
-        if (!_pointerSelecting || _pointerSlot is null || SlotNavigator.OwningStructure(_pointerSlot) is not { Parent: RowNode row } owner)
-            return false;
-        var index = SlotNavigator.IndexInParent(row, owner);
-        if (index < 0)
-            return false;
-        parent = row;
-        slot = index;
-        return true;
+        return false;
     }
 
     /// <summary>
     /// Widens the pointer selection to <paramref name="parent"/> so it holds the whole structure at
     /// <paramref name="slot"/>: anchored after it when the pointer is before it, else before it.
+    /// The structure stays selected when the pointer later moves to its other side.
     /// Once widened the drag stays widened (<paramref name="sticky"/> is what
     /// <see cref="TryPointerDragParent"/> reported before).
     /// </summary>
@@ -109,6 +169,7 @@
         if (!_pointerSelecting || slot < 0 || slot >= parent.Children.Count)
             return;
         _pointerSlot = parent;
+        _pointerHeld = (slot, slot + 1);
         _pointerSticky = true;
         _formulaAnchor = pointerBeforeStructure ? slot + 1 : slot;
         _caret = new CaretPosition(parent, pointerBeforeStructure ? slot : slot + 1);
@@ -125,6 +186,7 @@
         _caret = new CaretPosition(root, forward ? root.Children.Count : 0);
         _pointerSelecting = true;
         _pointerSlot = root;
+        _pointerHeld = null;
         _pointerSticky = true;
         RaiseCaretChanged();
     }
@@ -144,6 +206,25 @@
         _pointerSelecting = false;
         _pointerSlot = null;
         _pointerSticky = false;
+        _pointerHeld = null;
+    }
+
+    /// <summary>
+    /// The row holding the structure that owns <paramref name="slot"/>, and that structure's index in it;
+    /// false (with null and -1) when there is none.
+    /// </summary>
+    private static bool TryFindOwnerPlace(RowNode slot, out RowNode parent, out int index)
+    {
+        parent = null!;
+        index = -1;
+        if (SlotNavigator.OwningStructure(slot) is not { Parent: RowNode row } owner)
+            return false;
+        var place = SlotNavigator.IndexInParent(row, owner);
+        if (place < 0)
+            return false;
+        parent = row;
+        index = place;
+        return true;
     }
 
     /// <summary>The line whose formula holds <paramref name="row"/>; -1 when none does.</summary>
